The post process tests only ever run with the package toggle switched on. No test covers a post process without it. Nothing checks that such a run leaves no bill file and uploads nothing to the server store, while still posting the NC files and drawing the program sheet. The remark test runs the post process without the toggle but never looks at the bill or the store. The code that reads bills and the server store back is also copied into each test. The toggle should be covered both ways, with that reading shared.

Two tests in this class reach the bill and the server store. Both post process tests open the E1.xml they find below the run folder and deserialize it as a ProgramBillPacket. They then open application/ServerStore/ProgramBillPacket.xml and deserialize it as a List<ProgramBillPacket>. Each test writes out its own `using` block and its own DataContractSerializer for both reads. So the same two reads appear twice, in slightly different shapes. One test keeps a `bill` variable first, and the other inlines the path into File.OpenRead.

The bigger gap is in coverage. The first post process test says in a comment that "The package toggle makes the post process also pack the bill and upload it". Both tests that look at the bill set `PostProcessDialog.togglePackage=true`. The other half of that sentence is never checked, namely that without the toggle there is neither a bill nor an upload. ProgramRemarkLeavesTheRemarkThatPostProcessShows runs `PostProcessDialog=Ok` with no toggle line. It checks only the remark on the ncgroup and the note on the sheet. If the post process began to pack and upload on every run, no test would notice. The same holds if the toggle were ignored altogether.

I want one new test that sets the toggle off explicitly and pins down what that run still does and what it does not. I also want a small extra check in the remark test, which covers the default case where the toggle is never touched. For those checks to be clean, the store has to be readable by a test that expects nothing in it. That is why I factor the two reads into private helpers next to Run and Resource.

ReadBill takes the run, finds exactly one E1.xml with SearchOption.AllDirectories and Single, and returns the deserialized ProgramBillPacket. That is what both tests do today, so moving them onto it changes none of their checks. ReadKept takes the run, builds the store path, and returns the deserialized list. It differs in one point: when the store file does not exist, it returns an empty list and does not throw.

That difference matters for the new tests, and it does not loosen the old ones. Today a missing store file makes File.OpenRead throw a FileNotFoundException. With ReadKept, the first test's `kept.Single()` throws an InvalidOperationException on the empty list instead. The two-group test's `kept.Single().ProgramBills` throws the same way. Either way both tests still fail when nothing was uploaded, so no check gets weaker. For a run that should upload nothing, I do not know whether the store file is left absent or written as an empty list, and that probably depends on how the shipped application folder is laid out. Treating "no file" and "empty list" alike lets Assert.Empty(ReadKept(run)) hold in both cases. It still fails if even one packet was kept.

The one-upload assert in the first test tells me the store starts with no packets. It calls `kept.Single()` after a single packaged run, so before the run the store is empty or absent. An empty store is therefore the right expectation after a run without the toggle. I do not need to compare against some baseline count.

For the bill I use Assert.Empty on Directory.GetFiles(run.Folder, "E1.xml", SearchOption.AllDirectories). This is the same search ReadBill does, with "none" where ReadBill has "exactly one". I do not guess at the folder where the bill would land. That path is not fixed anywhere in the tests either, and searching the whole run folder catches a bill written to any place.

The new test should not only check absences. An absence also passes when the post process fails before doing anything. So it checks that the run still did its main work. Both NC files are posted under work/NC/E1/MILL_3_AXIS. E1_R1 carries "T1 M6", because the class summary gives D10 as T1. E1_R2 carries "T2 M6", exactly as the first test checks it. The sheet named E1 exists, and its notes include "Program Bill" and the roughing floor "-29.900". Take E1, with its 30-high box and the MCS on the top, roughing to 0.1 above the bottom. With the toggle on, the first test today gets rows with minima -29.9, -29.9 and -12, a packet whose ResId the store also holds, and a sheet showing "-29.900". With the toggle off, the new test expects the same NC text and the same "-29.900" on the sheet, no E1.xml and an empty store. The sheet comes from the program table rather than from the packed bill. The remark test already relies on a sheet existing without the toggle, so I expect the floor there too. Still, that is an inference I have to confirm when the test runs.

I set the toggle off with an explicit `PostProcessDialog.togglePackage=false` line and leave nothing to the default. That way the new test says what it means even if the dialog's default ever changes. The remark test covers the default, since it never touches the toggle. Both ways of reaching "no package" are then pinned, and neither test depends on the other's setup.

I considered folding the absence check into NoProgramGroupAndAnEmptyToolNameShowTheCodesMessages, whose second run also posts E1 without the toggle. That test, however, rewrites the part so that FINISH moves to program 6 and D4's adjust register becomes 3. The post process there is meant to report problems, and whether it should still draw a sheet in that state is a separate question. A plain E1 run keeps the new test about the toggle alone.

I also considered a second helper that wraps the "no E1.xml" search. It would be used in only two places and would hide the exact search that the reader should see matches ReadBill's. So I keep that check inline.

The call sites become shorter. In the first post process test, the comment about searching below the run folder moves into ReadBill's summary. The call site keeps a one-line note that exactly one E1.xml is required. The comment "The server store file holds a list of packets. Single means exactly one upload." is split up. The list part goes to ReadKept's summary, and the "Single means exactly one upload" part stays at the call, because that is where Single is used. The two-group test's reads become `var packet = ReadBill(run);` and `var kept = ReadKept(run);`. Its asserts on ResName and ProgramGroupName stay as they are.

No names outside the class change. The helpers are private, and the new test method is public only because xunit discovers facts that way. The file already imports System.Collections.Generic, System.IO, System.Linq, System.Runtime.Serialization and MtImsLibrary.Server, which covers everything the helpers use. The header comment still holds, since the bill and store files are still read back with DataContractSerializer.

@@ -42,6 +42,36 @@
         private static string Resource(NxHostRun run, string folder, string file)
         {
             return Path.Combine(run.Folder, "application", "Resource", folder, file);
+        }
+
+        /// <summary>
+        /// Reads back the bill packet that the post process wrote for E1. The bill is searched for
+        /// anywhere below the run folder, and Single requires exactly one E1.xml.
+        /// </summary>
+        private static ProgramBillPacket ReadBill(NxHostRun run)
+        {
+            using (var stream = File.OpenRead(Directory.GetFiles(run.Folder, "E1.xml", SearchOption.AllDirectories).Single()))
+            {
+                return (ProgramBillPacket)new DataContractSerializer(typeof(ProgramBillPacket)).ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the packets the server kept. The server store file holds a list of packets;
+        /// a run that uploaded nothing may leave no file, which reads as an empty list.
+        /// </summary>
+        private static List<ProgramBillPacket> ReadKept(NxHostRun run)
+        {
+            string store = Path.Combine(run.Folder, "application", "ServerStore", "ProgramBillPacket.xml");
+            if (!File.Exists(store))
+            {
+                return new List<ProgramBillPacket>();
+            }
+
+            using (var stream = File.OpenRead(store))
+            {
+                return (List<ProgramBillPacket>)new DataContractSerializer(typeof(List<ProgramBillPacket>)).ReadObject(stream);
+            }
         }
 
         [Fact]
@@ -284,14 +314,8 @@
             string nc = Path.Combine(run.Folder, "work", "NC", "E1", "MILL_3_AXIS");
             // E1_R2 cuts with D4, tool number 2, so its NC file must change to T2.
             Assert.Contains("T2 M6", File.ReadAllText(Path.Combine(nc, "E1_R2.nc")));
-            // The bill is searched for anywhere below the run folder, and Single requires exactly
-            // one E1.xml.
-            var bill = Directory.GetFiles(run.Folder, "E1.xml", SearchOption.AllDirectories).Single();
-            ProgramBillPacket packet;
-            using (var stream = File.OpenRead(bill))
-            {
-                packet = (ProgramBillPacket)new DataContractSerializer(typeof(ProgramBillPacket)).ReadObject(stream);
-            }
+            // ReadBill requires exactly one E1.xml below the run folder.
+            var packet = ReadBill(run);
 
             // The group row (R) spans both programs: its lowest Z is the roughing floor.
             var rows = packet.ProgramBills.Single().ProgramRows;
@@ -305,13 +329,8 @@
             // rows[2] is E1_R2's row, and its one machine program is its NC file.
             Assert.Equal("E1_R2.nc", rows[2].MachinePrograms.Single().File.FileName);
 
-            // The packet was uploaded too: the server kept it.
-            List<ProgramBillPacket> kept;
-            // The server store file holds a list of packets. Single means exactly one upload.
-            using (var stream = File.OpenRead(Path.Combine(run.Folder, "application", "ServerStore", "ProgramBillPacket.xml")))
-            {
-                kept = (List<ProgramBillPacket>)new DataContractSerializer(typeof(List<ProgramBillPacket>)).ReadObject(stream);
-            }
+            // The packet was uploaded too: the server kept it. Single means exactly one upload.
+            var kept = ReadKept(run);
 
             // The uploaded packet is the one written to the bill file.
             Assert.Equal(packet.ResId, kept.Single().ResId);
@@ -335,24 +354,38 @@
                     .Replace("name=E1_R2\tparent=5", "name=E1_R2\tparent=17"));
             });
 
-            ProgramBillPacket packet;
-            using (var stream = File.OpenRead(Directory.GetFiles(run.Folder, "E1.xml", SearchOption.AllDirectories).Single()))
-            {
-                packet = (ProgramBillPacket)new DataContractSerializer(typeof(ProgramBillPacket)).ReadObject(stream);
-            }
+            var packet = ReadBill(run);
 
             // One bill per program group, in the part's order.
             Assert.Equal(new[] { "E1_A", "E1_B" }, packet.ProgramBills.Select(b => b.ResName));
             // Each bill's rows start with its group row followed by its programs.
             Assert.Equal(new[] { "E1_A", "E1_R1", "E1_B", "E1_R2" }, packet.ProgramBills.SelectMany(b => b.ProgramRows).Select(r => r.ProgramGroupName));
-            List<ProgramBillPacket> kept;
-            using (var stream = File.OpenRead(Path.Combine(run.Folder, "application", "ServerStore", "ProgramBillPacket.xml")))
-            {
-                kept = (List<ProgramBillPacket>)new DataContractSerializer(typeof(List<ProgramBillPacket>)).ReadObject(stream);
-            }
+            var kept = ReadKept(run);
 
             // Both bills go up in a single packet, not one upload per bill.
             Assert.Equal(new[] { "E1_A", "E1_B" }, kept.Single().ProgramBills.Select(b => b.ResName));
+        }
+
+        [Fact]
+        public void PostProcessWithoutThePackageToggleWritesTheNcFilesAndTheSheetButNoBill()
+        {
+            // The toggle is set off explicitly, so the post process only posts and draws the sheet.
+            var run = Run(Path.Combine("Cam", "E1.prt"), "Mt_Post_Process", "PostProcessDialog.togglePackage=false", "PostProcessDialog=Ok");
+
+            string nc = Path.Combine(run.Folder, "work", "NC", "E1", "MILL_3_AXIS");
+            // Both programs are still posted with their own tool change: D10 is T1, D4 is T2.
+            Assert.Contains("T1 M6", File.ReadAllText(Path.Combine(nc, "E1_R1.nc")));
+            Assert.Contains("T2 M6", File.ReadAllText(Path.Combine(nc, "E1_R2.nc")));
+            // Without the toggle no bill is packed anywhere below the run folder, and nothing is
+            // uploaded: the server store keeps no packet.
+            Assert.Empty(Directory.GetFiles(run.Folder, "E1.xml", SearchOption.AllDirectories));
+            Assert.Empty(ReadKept(run));
+
+            // The sheet is drawn all the same, with the program table and the roughing floor.
+            string sheet = run.Saved.Of("sheet", "E1").Single()["id"];
+            var texts = run.Saved.Of("note").Where(n => PartFile.Get(n, "sheet") == sheet).Select(n => PartFile.Get(n, "text")).ToList();
+            Assert.Contains("Program Bill", texts);
+            Assert.Contains("-29.900", texts);
         }
 
         [Fact]
@@ -368,6 +401,9 @@
             Assert.Equal("Check corners", PartFile.Get(run.Saved.Of("ncgroup", "E1_R2").Single(), "Remarks"));
             // The post process puts the remark text in a note that has a sheet.
             Assert.Contains(run.Saved.Of("note"), n => PartFile.Get(n, "text") == "Check corners" && PartFile.Get(n, "sheet") != null);
+            // The package toggle was never set, so the session packs no bill and uploads nothing.
+            Assert.Empty(Directory.GetFiles(run.Folder, "E1.xml", SearchOption.AllDirectories));
+            Assert.Empty(ReadKept(run));
         }
 
         [Fact]
